Nothing in the import view model tells the user when two mapping rows point at the same database column. The derived list of mapped columns quietly keeps such duplicates, so a mapping that would write one column twice looks valid until the import runs. I want the view model to report which database columns are mapped more than once, and whether any are, so a view can warn and a subclass can refuse to import. Names should match trimmed and regardless of case. Bindings should refresh when the mapping list is replaced or rows are added or removed.

Today DBTableColumnMappedList is rebuilt on every read from ConfigMappingList. It drops entries whose DBTableColumn is null or whitespace, trims the rest and keeps duplicates, as its own comment says. That is the right raw list, but nothing turns it into an answer to the question a user actually has before importing: is any database column the target of two rows? A subclass that wants to block the import in CanExecuteImportCommand would have to repeat the grouping itself. A view has nothing to bind a warning to.

I want a read-only DuplicateDBTableColumnList next to the existing property, plus a HasDuplicateDBTableColumnMapping flag for simple bindings. I build the duplicate list on top of DBTableColumnMappedList instead of reading ConfigMappingList again. That way the null and whitespace filtering and the trimming stay in one place, and the null or empty mapping list case already gives an empty list rather than null. Grouping with StringComparer.OrdinalIgnoreCase and keeping groups with more than one entry gives the answer. GroupBy keeps groups in the order their keys first appear, and each key is the first element's value, so the reported spelling and order come from the first mapping that uses the column.

I chose to ignore case because database column names are generally matched without regard to case. "Price" and "price" in two rows would almost certainly end up writing the same column. An ordinal, case-sensitive comparison would miss that and report nothing. The trimming already done by DBTableColumnMappedList covers stray spaces. For example, rows with " Price ", "price" and "Cost" currently give ["Price", "price", "Cost"] from DBTableColumnMappedList and nothing else. With the new property they give ["Price"], and the flag is true. Rows with " Price ", "" and null give ["Price"] from the existing property and an empty duplicate list, so the flag is false.

Notification is the second half. ConfigMappingList raises "ConfigMappingList" when it is replaced, but a binding on a derived property would never hear about it. In the setter I also raise the two new property names. For rows added to or removed from the same ObservableCollection, I subscribe to its CollectionChanged and raise the same two names from a small handler. The setter unhooks the old collection before taking the new value. A replaced list then no longer drives notifications, and the view model does not keep reacting to a list it no longer owns. Null on either side is checked before touching the event. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import comes in too.

I deliberately do not raise "DBTableColumnMappedList" from these places. Changing when that existing property notifies is a separate decision from this feature, and its callers read it directly today. The two names are raised through one private helper so the setter and the handler cannot drift apart.

One case stays uncovered. Changing DBTableColumn on a row that is already in the list does not raise anything, because CollectionChanged only reports structural changes. Whether ConfigMappingModel raises its own property changes still has to be checked before hooking into that. The getters stay correct regardless, since they compute from the current state on every read. A view that re-reads after an edit ends, probably when IsEditEnded is set, sees the right answer. I note this limitation in the property's comment so nobody assumes otherwise.

I leave IUserControlViewModel alone. Adding members to the interface would break any class that implements it directly rather than through this base. Callers that want the duplicates can reach them through the base class type, as the existing tests already do for the other properties. The existing comment on DBTableColumnMappedList says it keeps duplicates. That is still true, and I only point it at the new property so readers know where duplicates are reported.

Existing behaviour stays as it is. The example program and the tests assign ConfigMappingList and read DBTableColumnMappedList. The setter still stores the value and raises "ConfigMappingList" first, and the existing getter is untouched. The tests expecting an empty list for an empty collection, and ["Price", "Cost"] for their mapping set, still get exactly that. Assigning a fresh ObservableCollection twice in a row now hooks the second and unhooks the first, which is invisible to those tests.

Tests should pin the grouping. " Price ", "price", "Cost" should give ["Price"] with the flag true. "Price", "Cost" should give an empty list with the flag false. Null and empty lists should give an empty list and false. Three rows on the same column should give it once. Other tests should record PropertyChanged names and check notifications. Replacing the list raises "DuplicateDBTableColumnList" and "HasDuplicateDBTableColumnMapping". Adding a row to the current list raises them too. Adding a row to a list that has since been replaced raises nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -105,15 +106,25 @@
             get { return configMappingList; }
             set
             {
+                if (configMappingList != null)
+                {
+                    configMappingList.CollectionChanged -= OnConfigMappingListCollectionChanged;
+                }
                 configMappingList = value;
+                if (configMappingList != null)
+                {
+                    configMappingList.CollectionChanged += OnConfigMappingListCollectionChanged;
+                }
                 OnPropertyChanged("ConfigMappingList");
+                RaiseDuplicateMappingChanged();
             }
         }
 
         /// <summary>
         /// Rebuilt on each read. It keeps entries whose DBTableColumn is not null or whitespace,
         /// trims them and keeps duplicates: for example, " Price ", "" and null give ["Price"]. A
-        /// null or empty mapping list gives an empty list, never null.
+        /// null or empty mapping list gives an empty list, never null. Columns mapped more than once
+        /// are reported by DuplicateDBTableColumnList.
         /// </summary>
         public List<string> DBTableColumnMappedList
         {
@@ -134,6 +145,30 @@
         }
 
         /// <summary>
+        /// Database columns that more than one mapping points at, compared trimmed and without
+        /// regard to case. Each appears once, in the spelling and order of its first mapping: for
+        /// example, " Price ", "price" and "Cost" give ["Price"]. Never null. Change notification is
+        /// raised when ConfigMappingList is replaced or rows are added or removed, not when
+        /// DBTableColumn is edited on an existing row.
+        /// </summary>
+        public List<string> DuplicateDBTableColumnList
+        {
+            get
+            {
+                return DBTableColumnMappedList
+                    .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+        }
+
+        public bool HasDuplicateDBTableColumnMapping
+        {
+            get { return DuplicateDBTableColumnList.Count > 0; }
+        }
+
+        /// <summary>
         /// Declared virtual and never raised in this class.
         /// </summary>
         public virtual event EventHandler RequestRebind;
@@ -163,6 +198,17 @@
         public virtual void ExecuteImportCommandAsync()
         {
 
+        }
+
+        private void OnConfigMappingListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDuplicateMappingChanged();
+        }
+
+        private void RaiseDuplicateMappingChanged()
+        {
+            OnPropertyChanged("DuplicateDBTableColumnList");
+            OnPropertyChanged("HasDuplicateDBTableColumnMapping");
         }
     }
 
